The override signature check tells the author about only one problem at a time. If an override has an extra or renamed parameter, it gets one general error, and nothing is said about the parameters that do match by name. A matched parameter with a wrong direction, a wrong required setting and a wrong data type gets only the first of those errors. A name used twice in one method and never in the other passes unnoticed. Report every independent mismatch in one compile, keep the general error for parameters without a clear counterpart, and leave out errors that merely follow from another.

CheckOverrideSignature compares an overriding method with its base and sets errors on GraphRoot. Today it has three exits. Different parameter counts set OverrideSignatureDoesNotMatchBaseMethod and return. Any name whose list does not hold exactly two entries sets the same error and returns. Only when both tests pass does the loop look at individual parameters, and there an else-if chain stops at the first difference in each pair.

The early returns cost the author the most. Take a base method with parameters a and b, and an override with a, b and extra, where a also has a different data type. The counts are 3 and 2, so today the only result is the general error, which carries no parameter name. Once extra is gone, the next compile reveals the data type error on a, although a could have been compared the first time.

The else-if chain has the same effect on a smaller scale. Suppose gain is an in-out parameter in the base, not required, and the override makes it input-only, required and of another type. Today the direction branch matches and the other two are never evaluated, so the author sees one error and meets the remaining two on later compiles. With independent checks all three are set in one pass: direction, then required, then data type.

There is also a case that is simply wrong. The grouping puts the parameters of both methods into one dictionary of lists and treats a list of length two as one parameter from each side. If the override has two parameters named x and the base has two named y, the counts are equal and both lists have length two. The loop then compares x with x and y with y, taking the first of each as the override's parameter, so the two methods are never compared with each other. The repeated name is probably rare, but the assumption that index 0 belongs to the override and index 1 to the base does not hold there.

I fix that by grouping each method separately. PairParametersByName walks the override's parameters and forms a pair only when the name occurs exactly once in the override and exactly once in the base. Everything else stays unpaired: extra parameters, renamed ones and names that are repeated on either side. I do not guess which of two equal names is meant, because a wrong guess would produce misleading errors about direction or type.

The general error then has one simple condition. Every pair uses one parameter from each method, so if the number of pairs equals both parameter counts, nothing is left over. If it differs from either count, at least one parameter has no clear counterpart. This covers both conditions of today's early returns, and it adds the x and y case, which yields zero pairs against two parameters on each side. The error is still set once per call, with the same descriptor and category, but the method now goes on to the pairs it found.

I considered putting the names of the unpaired parameters into the general error. SetErrorWithParameterNames takes a pair and formats both names, while an unpaired parameter has only one side, and the general descriptor is passed without any names today. Whether its text has room for them would have to be checked in the message definitions, so I keep that message as it is.

Turning every else-if into a plain if would not be enough, because some differences are consequences of others. The data type branch currently tests only that the override's parameter is not dynamic dispatch. That works because the first branch has already caught any pair where the two sides disagree. With independent checks, a base parameter that is dynamic dispatch against an override parameter that is not would reach the type comparison. Dynamic dispatch parameters probably have the class itself as their type, which differs between a base and a derived class, so this would add a type error to an author who only has to change the dispatch setting. The new test therefore skips the type comparison when either side is dynamic dispatch.

The required rule has a similar trap. If the override's parameter is a required input and the base's is output-only, the rules differ only because an output probably has no input rule at all. Reporting that the parameter was set to required would tell the author nothing beyond the direction error. So RequiredInputDiffers returns false when the direction already differs and one of the two is output-only. When an input-only parameter faces an in-out one, both sides accept input, and the required rule remains a separate question that deserves its own error.

I tie that suppression to a reported direction difference on purpose. The direction test is asymmetric: an override that is in-out passes it whatever the base is. For a required in-out override parameter against an output-only base parameter, today's chain reaches the required branch and sets an error. If I skipped the rule whenever one side is output-only, this pair would become silent. The asymmetry itself I leave alone, since making it stricter could break overrides that compile today, and that is a different decision from reporting known mismatches together.

With these conditions, every error that today's code sets is still set, except one that comes from comparing two parameters of the same method. The first matching branch of the old chain always corresponds to a condition that is also true in the new code, and the order within a pair stays dynamic dispatch, direction, required, data type. Apart from that exception, the new code only adds messages. The only signatures that move from no error to an error are those with a name twice in one method and never in the other.

The four questions move into a small nested class, OverrideParameterPair, with one property for each. The alternative is to leave the long boolean expressions in the loop and add the suppression terms there, but then the reason for each term would be spread over neighbouring branches. The branch bodies that choose the descriptors stay where they are, because they are about wording and not about whether the parameters match. The signature of CheckOverrideSignature does not change, so its caller in the method call part of the builder needs no adjustment.

One thing has to be checked in the message handling: several messages on the same root must be kept side by side. The present loop already calls SetErrorWithParameterNames once for each mismatched pair on GraphRoot, so this probably works, but until now a single pair has never set two messages, nor has the general error appeared beside a specific one. Names are used as dictionary keys even when the counts differ, so a null name would now fail there too. The present grouping already relies on non-null names whenever the counts agree.

Tests should pin down the combinations. The gain example must give exactly three errors, and the example with extra must give the general error plus the data type error on a. Two parameters named x against two named y must give the general error alone. A dynamic dispatch disagreement with different types must give only the dispatch error, and a required input against an output must give only the direction error. A required in-out override parameter against an output-only base parameter must still give the required error, and a matching signature must give none.

@@ -6,9 +6,10 @@
  * items, so connector pane items keep their call order. Every data item goes through
  * CreateAndMapDataItem, which gathers type, reservation, code and control dependencies and records
  * the source-to-DFIR pairing in _map. Helpers here write to GraphRoot, so they depend on
- * VisitVirtualInstrument having created it first; override signatures are checked by pairing
- * parameters by user-defined name, and while loops map their condition mode before VisitLoopCore
- * handles the body.
+ * VisitVirtualInstrument having created it first. Override signatures are checked by pairing
+ * parameters by user-defined name: every independent mismatch of every pair is reported, together
+ * with one generic error when some parameter has no unambiguous counterpart. While loops map their
+ * condition mode before VisitLoopCore handles the body.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -42,53 +43,33 @@
     public partial class VIDfirBuilder : VirtualInstrumentVisitor, IMapPluginNodeTerminalAssociators
     {
         /// <summary>
-        /// Check for overridden method signatures
+        /// Checks the signature of an overriding method against the base method and reports all
+        /// independent mismatches at once. Parameters that cannot be paired by name produce one
+        /// generic error, which does not keep the remaining parameters from being checked.
         /// </summary>
         /// <param name="currentMethod">The current method</param>
         /// <param name="baseMethod">The base type method to override</param>
         private void CheckOverrideSignature(ValriTor currentMethod, ValriTor baseMethod)
         {
-            // Differing parameter counts report one generic error and return before any name
-            // pairing or per-parameter check runs.
-            if (currentMethod.GetParameters().Count != baseMethod.GetParameters().Count)
+            var pairs = PairParametersByName(currentMethod, baseMethod);
+
+            // Every pair takes exactly one parameter from each method, so a pair count that
+            // differs from either parameter count means that some parameter is left over: it is
+            // extra, renamed, or shares its name with another parameter of the same method. One
+            // generic error covers all of them, and the pairs that do exist are still checked.
+            if (pairs.Count != currentMethod.GetParameters().Count || pairs.Count != baseMethod.GetParameters().Count)
             {
                 GraphRoot.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, AllModelsOfComputationErrorMessages.OverrideSignatureDoesNotMatchBaseMethod, null);
-                return;
-            }
-
-            // Parameters are grouped by user-defined name across both methods; the current method
-            // is iterated first, so in each list index 0 is the override's parameter and index 1
-            // the base parameter, which the pairing loop below relies on.
-            var parameters = new Dictionary<string, List<ValriTor>>();
-            foreach (var method in new[] { currentMethod, baseMethod })
-            {
-                foreach (var parameter in method.GetParameters())
-                {
-                    var parameterName = parameter.GetUserDefinedName();
-                    if (!parameters.ContainsKey(parameterName))
-                    {
-                        parameters[parameterName] = new List<ValriTor>();
-                    }
-                    parameters[parameterName].Add(parameter);
-                }
-            }
-            // Any name whose list does not hold exactly two entries sets the generic error and
-            // stops; for example, current (a, b) against base (a, c) gives b and c one entry each,
-            // and a name repeated within one method gives three or more.
-            if (parameters.Any(kv => kv.Value.Count != 2))
-            {
-                GraphRoot.SetDfirMessage(MessageSeverity.Error, BuiltInMessageCategory.DfirBuild, AllModelsOfComputationErrorMessages.OverrideSignatureDoesNotMatchBaseMethod, null);
-                return;
-            }
-
-            foreach (var kv in parameters)
-            {
-                var currentParameter = kv.Value[0];
-                var baseParameter = kv.Value[1];
-                // The checks form an else-if chain, so each parameter pair reports at most one
-                // error: the first mismatch found, in the order dynamic dispatch, direction,
-                // required input rule, then data type.
-                if (currentParameter.IsDynamicDispatchParameter() != baseParameter.IsDynamicDispatchParameter())
+            }
+
+            foreach (var pair in pairs)
+            {
+                var currentParameter = pair.CurrentParameter;
+                var baseParameter = pair.BaseParameter;
+                // The checks are independent, so one pair can report several errors, in the order
+                // dynamic dispatch, direction, required input rule, then data type. The pair
+                // itself leaves out differences that only follow from another one.
+                if (pair.DynamicDispatchDiffers)
                 {
                     MessageDescriptor nc = NationalInstruments.Compiler.SemanticAnalysis.AllModelsOfComputationErrorMessages.OverriddenNonDynamicDispatchTerminalSetToDynamicDispatch;
                     MessageDescriptor dsc =
@@ -101,16 +82,14 @@
                     SetErrorWithParameterNames(currentParameter, baseParameter,
                         currentParameter.IsDynamicDispatchParameter() ? nc : dsc, GraphRoot);
                 }
-                else if (currentParameter.IsInputOnlyParameter() && !baseParameter.IsInputOnlyParameter()
-                    || currentParameter.IsOutputOnlyParameter() && !baseParameter.IsOutputOnlyParameter())
+
+                if (pair.DirectionDiffers)
                 {
                     SetErrorWithParameterNames(currentParameter, baseParameter,
                         AllModelsOfComputationErrorMessages.OverrideAndBaseMethodTerminalDirectionMismatch, GraphRoot);
                 }
-                else if ((currentParameter.GetInputParameterPassingRule() == NIParameterPassingRule.RequiredParameter &&
-                    baseParameter.GetInputParameterPassingRule() != NIParameterPassingRule.RequiredParameter) ||
-                    (baseParameter.GetInputParameterPassingRule() == NIParameterPassingRule.RequiredParameter &&
-                    currentParameter.GetInputParameterPassingRule() != NIParameterPassingRule.RequiredParameter))
+
+                if (pair.RequiredInputDiffers)
                 {
                     MessageDescriptor nrtsrc = AllModelsOfComputationErrorMessages.OverriddenNonRequiredTerminalSetToRequired;
                     MessageDescriptor rtnsrc = AllModelsOfComputationErrorMessages.OverriddenRequiredTerminalNotSetToRequired;
@@ -119,12 +98,61 @@
                         currentParameter.GetInputParameterPassingRule() == NIParameterPassingRule.RequiredParameter ? nrtsrc : rtnsrc,
                         GraphRoot);
                 }
-                else if (!currentParameter.IsDynamicDispatchParameter() && currentParameter.GetDataType() != baseParameter.GetDataType())
+
+                if (pair.DataTypeDiffers)
                 {
                     SetErrorWithParameterNames(currentParameter, baseParameter,
                     AllModelsOfComputationErrorMessages.OverrideAndBaseMethodTerminalDataTypeMismatch, GraphRoot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the parameters of an overriding method with those of the base method.
+        /// </summary>
+        /// <param name="currentMethod">The overriding method</param>
+        /// <param name="baseMethod">The base method</param>
+        /// <returns>One pair for each name that occurs exactly once in both methods, in the
+        /// parameter order of the overriding method</returns>
+        private static List<OverrideParameterPair> PairParametersByName(ValriTor currentMethod, ValriTor baseMethod)
+        {
+            // The two methods are grouped separately, so that a name repeated within one method
+            // is never mistaken for a parameter that exists in both.
+            var currentParametersByName = GroupParametersByName(currentMethod);
+            var baseParametersByName = GroupParametersByName(baseMethod);
+
+            var pairs = new List<OverrideParameterPair>();
+            foreach (var currentParameter in currentMethod.GetParameters())
+            {
+                var parameterName = currentParameter.GetUserDefinedName();
+                List<ValriTor> baseCandidates;
+                // A name that is repeated on either side is ambiguous and stays unpaired. For
+                // example, current (a, a, b) against base (a, b, c) pairs only b.
+                if (currentParametersByName[parameterName].Count == 1
+                    && baseParametersByName.TryGetValue(parameterName, out baseCandidates)
+                    && baseCandidates.Count == 1)
+                {
+                    pairs.Add(new OverrideParameterPair(currentParameter, baseCandidates[0]));
+                }
+            }
+
+            return pairs;
+        }
+
+        private static Dictionary<string, List<ValriTor>> GroupParametersByName(ValriTor method)
+        {
+            var parameters = new Dictionary<string, List<ValriTor>>();
+            foreach (var parameter in method.GetParameters())
+            {
+                var parameterName = parameter.GetUserDefinedName();
+                if (!parameters.ContainsKey(parameterName))
+                {
+                    parameters[parameterName] = new List<ValriTor>();
+                }
+                parameters[parameterName].Add(parameter);
+            }
+
+            return parameters;
         }
 
         private void SetErrorWithParameterNames(ValriTor currentParameter, ValriTor baseParameter,
@@ -539,5 +567,94 @@
         }
         #endregion Loops
 
+        #region Override signatures
+        /// <summary>
+        /// A parameter of an overriding method together with the base method parameter of the same
+        /// user-defined name. Each property answers one question about the two parameters and
+        /// leaves out a difference that is only the consequence of another one.
+        /// </summary>
+        private sealed class OverrideParameterPair
+        {
+            public OverrideParameterPair(ValriTor currentParameter, ValriTor baseParameter)
+            {
+                CurrentParameter = currentParameter;
+                BaseParameter = baseParameter;
+            }
+
+            /// <summary>
+            /// The parameter of the overriding method.
+            /// </summary>
+            public ValriTor CurrentParameter { get; }
+
+            /// <summary>
+            /// The parameter of the base method.
+            /// </summary>
+            public ValriTor BaseParameter { get; }
+
+            /// <summary>
+            /// Whether exactly one of the two parameters is a dynamic dispatch parameter.
+            /// </summary>
+            public bool DynamicDispatchDiffers
+            {
+                get { return CurrentParameter.IsDynamicDispatchParameter() != BaseParameter.IsDynamicDispatchParameter(); }
+            }
+
+            /// <summary>
+            /// Whether the override restricts the parameter to a direction that the base method
+            /// does not restrict it to. An override parameter that is both input and output is
+            /// accepted for any base direction.
+            /// </summary>
+            public bool DirectionDiffers
+            {
+                get
+                {
+                    return CurrentParameter.IsInputOnlyParameter() && !BaseParameter.IsInputOnlyParameter()
+                        || CurrentParameter.IsOutputOnlyParameter() && !BaseParameter.IsOutputOnlyParameter();
+                }
+            }
+
+            /// <summary>
+            /// Whether exactly one of the two parameters is a required input.
+            /// </summary>
+            public bool RequiredInputDiffers
+            {
+                get
+                {
+                    // When the direction error already says that one side takes no input, a
+                    // differing input rule adds nothing to it.
+                    if (DirectionDiffers && (CurrentParameter.IsOutputOnlyParameter() || BaseParameter.IsOutputOnlyParameter()))
+                    {
+                        return false;
+                    }
+
+                    return IsRequiredInput(CurrentParameter) != IsRequiredInput(BaseParameter);
+                }
+            }
+
+            /// <summary>
+            /// Whether the data types differ although neither parameter is dynamic dispatch.
+            /// </summary>
+            public bool DataTypeDiffers
+            {
+                get
+                {
+                    // The type of a dynamic dispatch parameter is not compared, and a pair with
+                    // only one such parameter is already reported through DynamicDispatchDiffers.
+                    if (CurrentParameter.IsDynamicDispatchParameter() || BaseParameter.IsDynamicDispatchParameter())
+                    {
+                        return false;
+                    }
+
+                    return CurrentParameter.GetDataType() != BaseParameter.GetDataType();
+                }
+            }
+
+            private static bool IsRequiredInput(ValriTor parameter)
+            {
+                return parameter.GetInputParameterPassingRule() == NIParameterPassingRule.RequiredParameter;
+            }
+        }
+        #endregion Override signatures
+
     }
 }
